The LV-CAN list offers enable/disable choices for resetting CAN I/O when the ignition goes off, and it already raises change notifications under that setting's name. But nothing on the control actually reads or writes the setting in the profile's CAN row, so the selector has nothing to bind to. Expose that setting so it can be shown and edited alongside the CAN mode.

Today the control has `CanIOResetOnIgnOff_constants`, which returns `ResourceHelper.GetEnableDisableResource()` as items for a selector. Both the `CanSetFunction` setter and `SetDataBindings` raise `OnPropertyChanged("CanIOResetOnIgnOff")`. No member of that name exists, though. A WPF binding to that path on this DataContext can only fail and show nothing, so the notifications fire for a property that is not there. The CAN mode is wired through `CanSetFunction`, which reads and writes the `CanMode` column of `CanRowView`. The reset-on-ignition-off value is probably a sibling column in the same `Can` row, and it has no path through the control.

I want a public byte property named `CanIOResetOnIgnOff`, because that name is already in the notifications and matches the `_constants` list. It should follow the `CanSetFunction` pattern. When no row is bound it returns 0. Otherwise it converts the cell with `Convert.ToByte`. The setter ignores writes when no row is bound or the byte is unchanged, so two-way bindings cannot loop. Otherwise it stores the value in the row and raises the notification. Unlike `CanSetFunction`, it does not touch `AllCanVersion.Instance` or any other shared state, because this setting has no global mirror. I could have bound XAML directly to `CanRowView[CanIOResetOnIgnOff]`. That would split the pattern, though, and lose the no-row fallback and the loop guard that the mode selector already has.

One edge case is a DBNull cell, which older profiles might hold for a newer column. `Convert.ToByte(DBNull.Value)` throws, so the getter returns 0 in that case rather than breaking the binding. The setter compares against the same converted value, so setting 0 on a DBNull cell counts as unchanged. A real non-zero choice still gets stored.

The property depends on `CanRowView`, and that is a public settable property. So the `CanRowView` setter should also raise `CanIOResetOnIgnOff` whenever the row actually changes. Otherwise a caller that swaps the row directly leaves the selector stale. `SetDataBindings` already raises the name after assigning the row, so the only new effect there is one extra, harmless notification. I am deliberately not adding `CanSetFunction` to that setter. Reading it pushes the mode into `AllCanVersion.Instance`, and I do not want to change when that happens.

As an example, suppose the bound Can row holds 1 in that column. Today nothing on the control reports it. Afterwards `CanIOResetOnIgnOff` reads 1. Setting it to 0 writes 0 into the row and notifies. Setting 0 again returns silently. Before `SetDataBindings` runs, the getter gives 0 and a write is ignored. A test should cover three things: reading from a bound row, that an unchanged write raises no notification, and that reassigning `CanRowView` raises `CanIOResetOnIgnOff`.

@@ -32,6 +32,29 @@
         {
             get { return ResourceHelper.GetEnableDisableResource(); }
         }
+
+        public byte CanIOResetOnIgnOff
+        {
+            // Returns 0 before a row is bound or while the cell holds no value.
+            get
+            {
+                if (CanRowView == null)
+                    return 0;
+
+                var cell = CanRowView["CanIOResetOnIgnOff"];
+                return cell == DBNull.Value ? (byte)0 : Convert.ToByte(cell);
+            }
+            set
+            {
+                // Writing back the same byte returns without notifications, which keeps two-way
+                // bindings from looping.
+                if ((CanRowView == null) || (value == CanIOResetOnIgnOff))
+                    return;
+
+                CanRowView["CanIOResetOnIgnOff"] = value;
+                OnPropertyChanged("CanIOResetOnIgnOff");
+            }
+        }
         /// <summary>
         /// Pairs each AllCanMode value, cast to byte, with its display text; that byte is what the
         /// CanMode column stores.
@@ -60,6 +83,8 @@
 
                 _canRowView = value;
                 OnPropertyChanged("CanRowView");
+                // The reset setting is read from this row, so a new row must refresh it.
+                OnPropertyChanged("CanIOResetOnIgnOff");
             }
         }
 
